When more than one active allowed option of a trauma accelerator recommendation produces a product with the accelerator code, every one of those products stays in its contract. Only one of their agreements becomes the recommendation's Agreement, so the contract is left holding accelerators nobody chose, each already set up from the need. After instantiation, exactly one accelerator created by that run should remain: the one from the earliest listed matching option, as today. Matching products that lose out should be treated like non-matching ones, and only the kept product should be set up from the need.

The loop in Instantiate walks the active allowed options in reverse and creates an agreement for each. It then looks at the product above that agreement. If the code is the accelerator code, the product is initialised from the need and `result` points at its agreement. If not, the product is removed from its contract and deselected. The cleanup therefore hangs entirely on the product code and never on whether the agreement ends up being the one returned.

That is fine while at most one option matches. With two matches, the second simply overwrites `result`, and the first product is forgotten: it has been initialised, nothing removes it from its contract, and nothing deselects it. The comment in the non-matching branch says that branch exists so a product does not stay in the contract alongside the chosen one, and a superseded match ends up in exactly that position. The summary at the top also says every other product created on the way is removed, which does not hold for this case.

Take three active options listed as A, B and C, where A and B give the accelerator code and C gives something else. They are tried as C, B, A. Under the present lines C is removed and deselected, B is initialised and becomes `result`, then A is initialised and replaces it. A's agreement is returned, but both A and B remain in place. Under the new lines B is held as the chosen product until A matches, at which point B is withdrawn the same way C was. A alone is then initialised and its agreement returned.

The obvious alternative is to drop the Reverse and stop at the first match, since the earliest listed option wins anyway. I don't want that. ProductsAvailable is cleared at the start of each run, and the per-option Instantiate probably fills it as it goes, so stopping early would likely leave out entries that something else offers as alternatives. Trying every option in the existing order keeps that part as it is, and the winner stays the same too.

So I keep the loop and remember the chosen product next to `result`. When a new match arrives and one is already held, the held one is withdrawn before the new one takes its place. The removal and deselection now have two callers, so they move into a small private method, WithdrawProduct, with the same steps in the same order. Sharing it matters because the point is that a losing match and a non-match get identical treatment.

Initialisation moves to after the loop. Setting up a product from the need only to withdraw it a moment later is wasted work, and it could leave traces of the need on a product that is no longer selected. The consequence is a shift in timing: with one match followed by a non-match, the product used to be initialised before the remaining options were tried, and now it is initialised once they are all done. I expect InitializeProduct to depend only on the product and the need it is given, but that is worth confirming. It still runs before `this.Agreement` is assigned, as it does today.

The comparison itself also gets simpler. The present code looks up a selected accelerator recommendation and then picks a product code with a conditional whose two branches are the same constant, so the lookup cannot affect which products match. I put the comparison against that one constant in IsAcceleratorProduct, which makes the matching rule plain and leaves its outcome alone.

At the edges, an option whose agreement comes back null is still skipped. If nothing matches, every created product is withdrawn, nothing is initialised, the existing Agreement stays and null is returned. One assumption needs checking: each option must get its own product. If two options could ever share one, withdrawing the earlier match would remove the product being kept, though the way non-matches are handled already presumes they are separate. The class is registered as a Recommendation under the name TraumaAccelerator, so its name and the signature of the override stay put and the new methods are private.

A test should set up two matching options and one non-matching one, then check that the contract holds only the product from the earliest listed match, that the other two are deselected, and that the returned agreement equals Agreement. A second case with a single match listed after a non-matching option should pin down that the match survives and is initialised once. A third with no match should confirm the null return and an untouched Agreement.

@@ -1,8 +1,9 @@
 /*
  * Builds the agreement for a trauma accelerator recommendation by creating one agreement for each
  * active allowed option through the per-option Instantiate. Only a product whose code matches the
- * accelerator product code is kept and initialised from the need. Every other product created on
- * the way is removed from its contract and deselected. The last matching agreement becomes this
+ * accelerator product code can be kept, and at most one is: the last match found. Every other
+ * product created on the way, matching or not, is removed from its contract and deselected. The
+ * product that is kept is then initialised from the need, and its agreement becomes this
  * recommendation's Agreement and is returned.
  */
 using System;
@@ -36,47 +37,61 @@
         public override Agreement Instantiate(WorkItem workItem, IEnumerable<ContractingPartyItem> contractingParties, PartyCore lifeCovered, Need need, int adviceContractId)
         {
             Agreement result = null;
+            RiskProduct chosenProduct = null;
 
             // Cleared first so entries from earlier calls do not carry over into this run.
             ProductsAvailable.Clear();
 
-            // Options are tried from last listed to first. When several match, result is
-            // overwritten each time, so the agreement from the option listed earliest is the one
-            // kept.
+            // Options are tried from last listed to first. When several match, each new match
+            // takes over from the one before it, whose product is withdrawn, so only the product
+            // and agreement from the option listed earliest are kept.
             foreach (RecommendationLinkInfo optionInfo in this.Info.AllowedOptions.Reverse().Where(rec => rec.Active))
             {
                 var agreement = Instantiate(workItem, contractingParties, lifeCovered, optionInfo, need, adviceContractId);
                 
                 if (agreement != null)
                 {
-                    SelectedRecommendation selected = need.SelectedRecommendations.FirstOrDefault(sr => sr.Info.RecommendationType == RecommendationType.Accelerator);
-
-                    ProductCode productCode = selected == null ? 
-                        ProductCodes.SA_LIFE_BLSESI1_ACCELERATOR : ProductCodes.SA_LIFE_BLSESI1_ACCELERATOR;
-
                     var product = agreement.GetParent<RiskProduct>();
 
-                    if (product.Info.ProductCode == productCode)
+                    if (IsAcceleratorProduct(product))
                     {
-                        this.InitializeProduct(product, need);
+                        if (chosenProduct != null)
+                            WithdrawProduct(chosenProduct);
+
+                        chosenProduct = product;
                         result = agreement;
                     }
                     else
                     {
-                        // A non-matching product is taken out of its contract and deselected so it
-                        // does not stay in the contract alongside the chosen one.
-                        var contract = product.GetParent<Contract>();
-                        contract.Products.Remove(product);
-                        product.Deselect();
+                        WithdrawProduct(product);
                     }
                 }
             }
 
             // If no option matched, the existing Agreement stays as it was and null is returned.
             if (result != null)
+            {
+                // Only the product that is kept is set up, once every option has been tried.
+                this.InitializeProduct(chosenProduct, need);
                 this.Agreement = result;
+            }
 
             return result;
+        }
+
+        private bool IsAcceleratorProduct(RiskProduct product)
+        {
+            return product.Info.ProductCode == ProductCodes.SA_LIFE_BLSESI1_ACCELERATOR;
+        }
+
+        // Takes a product that is not kept out of its contract and deselects it, so it does not
+        // stay in the contract alongside the chosen one. Used for products that do not match and
+        // for matches that a later match supersedes.
+        private void WithdrawProduct(RiskProduct product)
+        {
+            var contract = product.GetParent<Contract>();
+            contract.Products.Remove(product);
+            product.Deselect();
         }
 
         #endregion
